When several pins are assigned to the map, the view is fitted exactly to the outermost ones, so those pins sit right on the edge and their markers can be cut off. Pages should be able to ask for some free space around the pins, in proportion to their spread, and change it while pins are showing. Maps that ask for nothing, and single-pin maps, must behave as they do today.

When more than one pin is present, the region passed to MoveToRegion is centred between the extremes, and its size is exactly maxLat - minLat by maxLon - minLon. The pins that define those extremes therefore lie on the border of the requested region. A marker is drawn with some size around or above its position, so part of it can probably fall outside the view. A page has no setting here to ask for more room.

I want a bindable RegionPadding, expressed as a fraction of the span kept free on each side. A fraction suits this better than a fixed number of degrees or miles, because the same setting then works for pins spread over a street and over a country. Simply enlarging the span by a constant factor would be shorter, but it would move the view on every existing page, so the default is 0. A negative value would crop pins out of the view, so validation accepts only values of 0 or more.

The order of assignment matters. If the padding were read only while the pins are being rebuilt, a page that sets ItemsSource first and the padding second would see no effect until the next collection arrives. I therefore keep the unpadded span in _pinBounds and let both property callbacks go through one method, which scales that span and moves the map. Keeping the unpadded span also means that repeated padding changes never compound. The cost is that changing the padding brings the view back to the pins even if the user has panned away, which seems right for a setting about how pins are fitted.

Take the pins at (10, 20) and (12, 24). Today the centre is (11, 22) and the span is 2 by 4 degrees, so the latitudes run from 10 to 12 with a pin on each limit. With a padding of 0.1 the factor is 1.2, the centre stays put and the span becomes 2.4 by 4.8 degrees, so the latitudes run from 9.8 to 12.2 and both pins sit inside. With the default of 0 the factor is 1 and the span remains 2 by 4. Very large paddings should be harmless, since MapSpan probably limits its own degrees, but that is worth checking.

A single pin keeps its 0.3 mile radius whatever the padding, because that view already has room around the pin and there is no spread to take a fraction of. An empty collection still leaves the region alone. In both cases _pinBounds is reset to null, so a later padding change cannot jump back to pins that are gone. Tests should pin down the default span, the padded span, the same result for either order of assignment, the untouched single-pin radius, and that a padding change after an empty collection moves nothing.

@@ -54,14 +54,41 @@
                         // An empty collection leaves the region as it was. A single pin gives a
                         // zero-sized span, so a 0.3 mile radius is used instead. With two pins at
                         // (10, 20) and (12, 24), the center is (11, 22) and the span is 2 by 4
-                        // degrees.
-                        if (map.Pins.Count > 0)
-                            map.MoveToRegion(map.Pins.Count == 1
-                                ? MapSpan.FromCenterAndRadius(map.Pins[0].Position, Distance.FromMiles(0.3))
-                                : new MapSpan(new Position((maxLat + minLat) / 2, (maxLon + minLon) / 2),
-                                    maxLat - minLat, maxLon - minLon));
+                        // degrees, before RegionPadding is applied.
+                        map._pinBounds = null;
+                        if (map.Pins.Count == 1)
+                            map.MoveToRegion(MapSpan.FromCenterAndRadius(map.Pins[0].Position, Distance.FromMiles(0.3)));
+                        else if (map.Pins.Count > 1)
+                        {
+                            map._pinBounds = new MapSpan(new Position((maxLat + minLat) / 2, (maxLon + minLon) / 2),
+                                maxLat - minLat, maxLon - minLon);
+                            map.MoveToPinBounds();
+                        }
                     }
                 });
+
+        /// <summary>
+        /// Free space on each side of the fitted pins, as a fraction of their span; 0.1 makes the
+        /// region 1.2 times as large. A single pin is not affected.
+        /// </summary>
+        public static readonly BindableProperty RegionPaddingProperty = BindableProperty.Create<ExtendedMap, double>(p => p.RegionPadding,
+            0d, validateValue: (bindable, value) => value >= 0, propertyChanged:
+                (bindable, value, newValue) => ((ExtendedMap)bindable).MoveToPinBounds());
+
+        /// <summary>
+        /// Unpadded span of the shown pins; null unless there are at least two.
+        /// </summary>
+        private MapSpan _pinBounds;
+
+        private void MoveToPinBounds()
+        {
+            if (_pinBounds == null)
+                return;
+
+            var scale = 1 + 2 * RegionPadding;
+            MoveToRegion(new MapSpan(_pinBounds.Center,
+                _pinBounds.LatitudeDegrees * scale, _pinBounds.LongitudeDegrees * scale));
+        }
 
 
         /// <summary>
@@ -105,6 +132,12 @@
             get { return (ObservableCollection<PinEx>)GetValue(ItemsSourceProperty); }
         }
 
+        public double RegionPadding
+        {
+            set { SetValue(RegionPaddingProperty, value); }
+            get { return (double)GetValue(RegionPaddingProperty); }
+        }
+
         public ICommand ItemClickCommand
         {
             set { SetValue(ItemClickCommandProperty, value); }
